Building the station table for a processor can fail on a valid configuration. If the configuration object offers one synthesizer through two public members, or reflection reports one member name twice, the same station claims its key a second time and construction stops with an ArgumentException. A station met again should simply be listed once. Two different stations that claim one key must still be refused with an ArgumentException, but its message should give the key and both members, so that the wrong entry can be found. Station names and lookups stay as they are.

The constructor gathers the names of all public fields and then of all public properties of m_pd into the list al, reads each name through ModuleDescription.GetFieldOrProperty, and stores a description for every value that is a CBUSStationType. The comment above the gathering says that a station is found whichever way the class exposes it. That is a fair aim, but the loop quietly assumes more: that each name in the list stands for a station nobody has met yet. Nothing in these lines ensures that.

The assumption breaks in two ways. First, a name can enter al twice. GetFields and GetProperties include inherited members, so a field that hides a field of a base class can be reported along with the one it hides, and a derived property can carry the name of a base field. Since the read goes by name only, both passes most likely return the same value, and the second one tries to store a key that is already taken.

Second, two differently named members can lead to the same object, for instance a public field and a property that returns it. For most station types this does no harm, because the key comes from sd.Name, which is built from the member name, so the two passes probably produce two keys. A synthesizer is different: its key is the text of MODULE_ADDR. The same object gives the same text both times, whatever the member is called, and m_ht.Add throws.

Take a configuration with a field synth and a property SYNTH that return one SYNTHESIZERType whose address text is 7. Today the first pass stores key 7, the second pass builds another description from exactly the same arguments and calls m_ht.Add with 7 again, and the constructor ends in an ArgumentException. No table comes out at all, although nothing in the configuration contradicts itself. With the change the second pass sees that key 7 already belongs to this very object, and returns. The table holds one entry under 7.

The other case is a true clash: members SYNTH_A and SYNTH_B hold two separate objects, both with address text 7. This has to go on failing. If I kept the first and dropped the second, a module on the bus would vanish from the table and somebody would find out much later, through a null from a lookup. So I keep ArgumentException as the type, because a handler may already catch it, and only make the message useful. Hashtable's own text knows the key at best; the new one reads "duplicate station:7 in SYNTH_A and SYNTH_B".

The shortest remedy would be to write m_ht[key] = sd in place of Add. I reject it because it cannot tell the two situations apart: it cures the repeated station and at the same time hides the real address clash, with the last member winning. Catching the exception around Add has the same weakness. What decides the matter is whether the key's present holder is the same station, so that is what the code has to remember.

For that I keep a local table, owners, which maps each key to a DictionaryEntry of member name and station object. The description alone would not do, since I cannot assume that StationDescription hands back the object it was built from. A local variable passed to a small private method suits the need better than a field: the information matters only during construction, and the finished object should not carry it around. The stored table itself keeps its shape, with descriptions as values.

The comparison is by reference. Comparing by content would be wrong here, because two synthesizers entered twice with equal settings are still two entries in the configuration, and that is precisely the mistake worth reporting. The cost is a limit I accept: if a property getter creates a new object on every call, two members that use it count as different stations and are refused, as they are today. For repeated names the reference test might stumble over the same kind of getter, so I also drop a repeated name before anything is read. The first occurrence keeps its place, and the order of the list is otherwise unchanged.

When one synthesizer is met twice, the first description stays. There is nothing to lose by that, because the constructor of FSynthStationDescriptionEx receives the address text, the station and _cbp, and none of these depends on the member name. The surplus description is built and then discarded, just as today one is built before Add throws. I could test the key before building, but that would spread the rule over both branches for very little gain.

I deliberately leave ordinary stations alone when two members with different names share one object. They get two keys today and keep them. Merging them would take a name away, and callers do look stations up by fixed names such as PWR, S3DQ and LSFTY; which of two aliases they rely on is not something to guess. The unknown-type exception, with its "invalid station:" text, is not involved either and stays as it is.

Both storing places have to go through the same method, the synthesizer branch with its own key and continue, and the shared line after the chain. If only the first were changed, owners would miss the ordinary stations, and an address text equal to a member name would still end in the bare Hashtable message. The comments beside those lines speak of Hashtable.Add and of the shared Add, so they need to follow, and the file header should say that a station is listed once per key.

A test should pin down four things. One synthesizer behind two members yields a single entry under its address. A hidden field whose name is reported twice yields a single entry under that name. Two synthesizer objects with equal addresses raise ArgumentException, and the message contains the key and both member names. An ordinary station behind two differently named members still has both names. Whether ProcessorsType itself has such members has still to be checked; a small derived class in the test is probably the easiest way to get them.

@@ -2,6 +2,8 @@
  * Builds a table of station descriptions from a processor configuration object. The constructor
  * reflects over every public field and property and keeps the values that are CBUS stations. It
  * wraps each one in a description chosen by its concrete type and stores it under a name.
+ * A station that is met again under a key it already holds is listed once, while two different
+ * stations that claim one key stop construction.
  * GetStation and StationsDescriptions then read that table.
  */
 using System;
@@ -22,17 +24,29 @@
             // Fields and properties are gathered into one list, so a station is found whichever
             // way the class exposes it. Values that are null or not a CBUSStationType are skipped
             // by the as-cast below.
+            // Reflection can report one name twice, for example when a field hides a field of a
+            // base class. Members are read by name, so a repeated name would only bring up the
+            // same station again and is left out of the list.
             FieldInfo[] fis = m_pd.GetType().GetFields();
             PropertyInfo[] pis = m_pd.GetType().GetProperties();
             System.Collections.ArrayList al = new System.Collections.ArrayList();
             foreach (FieldInfo i in fis)
             {
-                al.Add(i.Name);
+                if (!al.Contains(i.Name))
+                {
+                    al.Add(i.Name);
+                }
             }
             foreach (PropertyInfo inf in pis)
             {
-                al.Add(inf.Name);
+                if (!al.Contains(inf.Name))
+                {
+                    al.Add(inf.Name);
+                }
             }
+            // Remembers for each key of m_ht the member and the station that claimed it. It is
+            // needed only while the table is being built.
+            Hashtable owners = new Hashtable();
             foreach (string n in al)
             {
                 CBUSStationType cbt =ModuleDescription.GetFieldOrProperty(m_pd, n)  as CBUSStationType;
@@ -82,11 +96,12 @@
                     {
                         melvania.lib.RelPRVClasses.SYNTHESIZERType st =(melvania.lib.RelPRVClasses.SYNTHESIZERType) cbt;
                         // Synthesizers are keyed by their MODULE_ADDR text instead of the member
-                        // name. They are added here, and continue skips the shared Add below,
-                        // which keys by sd.Name.
+                        // name. They are added here, and continue skips the shared AddStation
+                        // below, which keys by sd.Name. One synthesizer exposed by two members
+                        // gives the same key twice, and AddStation then keeps the first entry.
                         string name =  st.MODULE_ADDR.ToString();
                         sd = new FSynthStationDescriptionEx(name, st, _cbp);
-                        m_ht.Add(name, sd);
+                        AddStation(owners, name, sd, n, cbt);
                         continue;
                     }
                     else if (cbt is INCLINOMETERType)
@@ -100,12 +115,40 @@
                         // message gives the member that held it.
                         throw new System.Exception("invalid station:"+n );
                     }
-                    // Hashtable.Add throws ArgumentException when two stations produce the same
-                    // key, so keys must be unique across the processor.
-                    m_ht.Add(sd.Name, sd);
+                    // AddStation throws ArgumentException when two different stations produce the
+                    // same key, so keys must be unique across the processor.
+                    AddStation(owners, sd.Name, sd, n, cbt);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Stores a description under its key and notes in owners where the key came from.
+        /// If the same station already holds the key, its first description stays and nothing
+        /// is added. If a different station holds it, ArgumentException is thrown, and the
+        /// message gives the key and both members.
+        /// </summary>
+        /// <param name="owners">key to DictionaryEntry of member name and station</param>
+        /// <param name="key">the name under which GetStation finds the description</param>
+        /// <param name="sd">the description to store</param>
+        /// <param name="member">the member of the processor object that held the station</param>
+        /// <param name="station">the station itself, compared by reference</param>
+        private void AddStation(Hashtable owners, string key, StationDescription sd, string member, CBUSStationType station)
+        {
+            if (!owners.ContainsKey(key))
+            {
+                m_ht.Add(key, sd);
+                owners.Add(key, new DictionaryEntry(member, station));
+                return;
+            }
+            DictionaryEntry owner = (DictionaryEntry)owners[key];
+            if (object.ReferenceEquals(owner.Value, station))
+            {
+                return;
+            }
+            // Dropping either station here would hide a wrong address in the configuration.
+            throw new System.ArgumentException("duplicate station:" + key + " in " + owner.Key + " and " + member);
         }
 
         #region IProcessorDescr Members
